The monthly views treat an unusable year or month differently. The transfer list falls back to the current date for text that isn't a number, but "13" as a month quietly returns nothing. The yearly overview and both monthly detail queries throw on blank or non-numeric text and treat null as 0. Please make all four follow one rule: a year or month that is missing, not a whole number, or not a real calendar value means the current one, each judged separately. Values that are valid today must keep selecting the same period.

Four public methods here take the period as text, and they don't agree on what to do when that text is unusable. The month-based getTransferList uses int.TryParse and falls back to DateTime.Now. getFullOperation and the two getOperationVeheDetail overloads call Convert.ToInt32 directly. So the same empty month box gives a list from one method and an exception from another, although all of them answer the same kind of question about a month or a year.

The Convert.ToInt32 behaviour is worse than it first looks, because it fails in two ways. Blank or non-numeric text throws FormatException, and text too large for an int throws OverflowException. Null does not throw at all: it becomes 0. In the detail methods a null year and null month therefore reach GetOperationAllData as year 0 and month 0, which is no period at all. What that method does with zeros still has to be checked, but no answer it could give would be meaningful.

getTransferList is closer to right but has its own gap. TryParse only tells me that the text is a number, not that the number is a month. "13" parses, so the fallback never runs, and the query looks for an UpdatedDate in a thirteenth month and matches nothing. "0" behaves the same way. The caller gets an empty list that looks just like a month without transfers, while "abc" in the same argument gets the current month.

There is also a small flaw in how that fallback reads the clock. The year branch and the month branch each ask DateTime.Now. If both arguments are unusable and the calls straddle midnight on New Year's Eve, the year can come from the old year and the month from the new one, giving a January nearly twelve months back. It is rare, but one reading of the clock removes it for free.

The rule to standardise on already exists in this code: fall back to the current date part. I prefer extending it to throwing everywhere, because getTransferList already promises the fallback for "abc" and turning that into an error would break callers who rely on it. Returning an empty result for bad input is no better, since the caller would mistake a malformed request for a quiet month. The current period is the sensible default for this kind of screen.

I could copy the TryParse blocks into the other three methods, but separate parsing in each method is what lets them disagree today, and each copy would need the range test as well. Instead I put the decision into small private static helpers next to the db field: ResolveYear and ResolveMonth each handle one value, and ResolvePeriod reads the clock once and calls both. getFullOperation has no month argument, so it uses ResolveYear alone.

For the month the accepted range is 1 to 12. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, rather than inventing a business range such as "not before 2000". A year like 1990 is a legitimate question even if the answer is probably empty, and a future year may be asked for too. Those keep going through as they are. Only values that no calendar date can carry are replaced.

Year and month stay independent, as they are in getTransferList now. With year "2016" and month "", the result is 2016 combined with the current month, not the whole current period. One could argue that a half-broken request should reset both parts, but getTransferList already treats a bad month beside a good year in this way, and changing that would alter results nobody needs altered. The comment at that call keeps stating it.

Take year "2017" and month "13" on a day in March 2017. Today getTransferList ends up with 2017 and 13 and finds no rows; under the new rule it gets 2017 and 3, so it looks at March. For the detail methods, the same strings today pass 13 straight to GetOperationAllData; afterwards they pass 3. With year "" the detail methods currently throw before any data is fetched, and afterwards they use 2017.

Valid input takes the same path to the same numbers. "2017" and "2" give 2017 and 2 under either approach. Padded text such as " 2 " is also safe, because Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture, so nothing that converts today stops converting. The only values that parse and yet change meaning are those outside the ranges above.

Among the callers, the phone service passes the current year and month taken from DateTime.Now, so it sees no difference. The vehicle income code hands its own year on to getFullOperation, and with unusable text it will now get twelve months of the current year where it used to get an exception. If it also parses that year for its own figures, it probably still fails there on its own terms, but that is worth a look. Method signatures don't change, so every call compiles as before.

The language level matters a little. The code declares its out variables ahead of the call, and I do the same rather than use inline out declarations, which an older compiler would reject. In getTransferList the resolved numbers remain ordinary locals, which is necessary because the query lambda captures them, and a lambda cannot capture an out parameter. Filling them through a helper call before the query is built is fine.

Several comments would become untrue and have to move with the code. The one in getFullOperation describing FormatException and the zero for null no longer holds, and neither does the one in getTransferList saying that "13" matches no UpdatedDate. The summary at the top of the file should also state the shared period rule, next to its sentence about exceptions, so that a reader doesn't expect bad period text to surface as one.

Tests should go through the public methods, since the helpers are private and the db field means they probably need a test database. I would pin null, "", "abc", "0", "13" and an overflowing number for the month, and "0" and "10000" for the year, each giving the same rows as the explicit current value. "1" and "12" need to be there as accepted bounds, along with a valid past year beside a bad month. getFullOperation with a blank year should equal the call with the current year.

@@ -6,7 +6,9 @@
  * commit everything with one SaveChanges call. The history and transfer query methods return
  * deferred queries, so they run against db only when the caller enumerates them. The monthly
  * statistics and detail methods all build on GetOperationAllData and split its rows by whether
- * VehStatus is null. Every catch block rethrows unchanged, so exceptions reach the caller.
+ * VehStatus is null. Methods that take a year or month as text share one rule: a value that is
+ * missing, not a whole number or not a real calendar year or month means the current one. Every
+ * catch block rethrows unchanged, so exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,56 @@
         //定义数据库相关
         private Entities db = new Entities();
         /// <summary>
+        /// 功能描述：解析传入的年份，无效时取当前年份
+        /// </summary>
+        /// <param name="year">传入的年份</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static int ResolveYear(string year, DateTime now)
+        {
+            int iyear;
+            // TryParse fails on null, blank, non-numeric and overflowing text; the range check
+            // rejects numbers that no DateTime can have as its year.
+            if (!int.TryParse(year, out iyear)
+                || iyear < DateTime.MinValue.Year
+                || iyear > DateTime.MaxValue.Year)
+            {
+                return now.Year;
+            }
+            return iyear;
+        }
+        /// <summary>
+        /// 功能描述：解析传入的月份，无效时取当前月份
+        /// </summary>
+        /// <param name="month">传入的月份</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static int ResolveMonth(string month, DateTime now)
+        {
+            int imonth;
+            // Numbers outside 1 to 12, such as "0" or "13", count as unusable too.
+            if (!int.TryParse(month, out imonth) || imonth < 1 || imonth > 12)
+            {
+                return now.Month;
+            }
+            return imonth;
+        }
+        /// <summary>
+        /// 功能描述：解析传入的年份和月份
+        /// </summary>
+        /// <param name="year">传入的年份</param>
+        /// <param name="month">传入的月份</param>
+        /// <param name="iyear">解析后的年份</param>
+        /// <param name="imonth">解析后的月份</param>
+        private static void ResolvePeriod(string year, string month, out int iyear, out int imonth)
+        {
+            // The clock is read once, so both fallbacks come from the same moment even when the
+            // year is just changing.
+            DateTime now = DateTime.Now;
+            iyear = ResolveYear(year, now);
+            imonth = ResolveMonth(month, now);
+        }
+        /// <summary>
         /// 功能描述：保存车辆相关的过户表记录
         /// </summary>
         /// <param name="list">传入的内容对象</param>
@@ -129,22 +181,11 @@
         {
             try
             {
-                // The initial values are overwritten by TryParse, which sets its out value to 0 on
-                // failure, so each fallback reassigns the current date part; for example year
-                // "abc" gives 0, then the current year.
-                int iyear = DateTime.Now.Year;
-                int imonth = DateTime.Now.Month;
-                if (!int.TryParse(year, out iyear))
-                {
-                    iyear = DateTime.Now.Year;
-                }
-                // Month is resolved separately, so a valid year with a bad month uses that year
-                // and the current month; a value that parses but is out of range, such as "13",
-                // matches no UpdatedDate.
-                if (!int.TryParse(month, out imonth))
-                {
-                    imonth = DateTime.Now.Month;
-                }
+                // Year and month are resolved separately, so a valid year with an unusable month
+                // uses that year and the current month.
+                int iyear;
+                int imonth;
+                ResolvePeriod(year, month, out iyear, out imonth);
                 //获取车辆信息
                 return db.Veh_Transfer.Where(m => m.Status > 0
                     && m.Owner == Owner
@@ -227,9 +268,8 @@
         {
             try
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for
-                // null.
-                int iyear = Convert.ToInt32(year);
+                // An unusable year gives the overview of the current year.
+                int iyear = ResolveYear(year, DateTime.Now);
                 IList<checkVeh> cClist = new List<checkVeh>();
                 // Runs once for each month from 1 to 12, calling GetOperationAllData once per
                 // month, so the result always has twelve entries in month order.
@@ -283,8 +323,10 @@
             try
             {
                 IList<OperationResultModel> vc = new List<OperationResultModel>();
-                int iyear = Convert.ToInt32(year);
-                int imonth = Convert.ToInt32(month);
+                // An unusable year or month is replaced by the current one.
+                int iyear;
+                int imonth;
+                ResolvePeriod(year, month, out iyear, out imonth);
                 IList<OperationResultModel> fullData = GetOperationAllData(owner, iyear, imonth);
                 IList<OperationResultModel> dyb = fullData.Where(v => v.VehStatus != null).ToList();
                 IList<OperationResultModel> wyb = fullData.Where(v => v.VehStatus == null).ToList();
@@ -387,9 +429,11 @@
             try
             {
                 IList<OperationResultModel> vc = new List<OperationResultModel>();
-                int iyear = Convert.ToInt32(year);
-                int imonth = Convert.ToInt32(month);
-                //获取当前月份的业务办理车辆
+                // An unusable year or month is replaced by the current one.
+                int iyear;
+                int imonth;
+                ResolvePeriod(year, month, out iyear, out imonth);
+                //获取指定月份的业务办理车辆
                 IList<OperationResultModel> fullData = GetOperationAllData(owner, iyear, imonth);
                 IList<OperationResultModel> dyb = fullData.Where(v => v.VehStatus != null).ToList();
                 IList<OperationResultModel> wyb = fullData.Where(v => v.VehStatus == null).ToList();
